The document order for a circulation is fixed by its type inside the factory. A caller that wants another sequence for one type, say a different grouping in an export, cannot get it without changing the factory itself. A type the factory does not know can only fail.

Let the code that creates the factory supply its own orders for chosen circulation types, decided per circulation, with the built-in order still used wherever the caller's choice yields nothing. Missing or empty entries should be rejected at construction. A factory created without arguments must behave exactly as it does today.

Today the whole decision sits in the switch on `dc.DCType` inside `Create`. Apart from the FSS order, the orders it hands out, such as `statOrder` and `sfrOrder`, are private readonly fields created by the factory. Nothing passed in from outside except the circulation itself can influence which one comes back. A type that has no case reaches the default branch and gets an `ArgumentOutOfRangeException`, even if the calling code knows perfectly well how such documents should be arranged. The need is therefore for an entry point at construction, because that is where most of the orders are already created.

The simplest form would be a map from type to a ready `DCDocumentsOrder`, but the factory's own rules show why that is too coarse. The FSS order is built on each call because its stage 2 depends on the circulation's status, and FNS circulations are split by interface under a single `DCType.FNS`. A fixed instance per type could express neither. I map each type to a `Func<IDC, DCDocumentsOrder>` instead, so the caller sees the circulation itself and can return a shared instance or a fresh one as it needs.

The FNS split also raises the question of partial replacement. Someone may want a new order only for circulations that implement `IMNSReportDC` and leave the rest alone. I let the function return null to mean that it has no opinion, and `Create` then carries on into the switch. That keeps the built-in rules in one place, so a caller does not have to copy them to customise half of a type. Subclassing is the other route, but `Create` is not virtual, and a derived class would have to repeat the same fallback logic for each variation.

Take an SFR circulation. Under the present code `Create` returns `sfrOrder`, whatever the caller would prefer. With a function registered for `DCType.SFR` that returns an order X, `Create` returns X. If that function returns null, the result is `sfrOrder` again. Now take a value the switch does not list, for instance `(DCType)1000`. Today it throws with parameter name `dc`. With a function registered for it, `Create` returns that function's order, and if the function returns null the same exception is thrown as now.

The existing creators of this factory, the export action and a dialog test, both use `new DCDocumentsOrderFactory()`. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It leaves the map of custom orders empty, the lookup finds nothing, and every call proceeds into the switch. The interface does not need to change, since the new input matters only when the factory is created.

Bad input should fail where it is supplied, not later in the middle of an export. A null map raises `ArgumentNullException`, and an entry whose function is null raises `ArgumentException` naming the type, with a Russian message in keeping with the one already used for unknown types. I copy the entries into a private dictionary, so altering the caller's map afterwards does not change what an existing factory does. An exception thrown by a supplied function simply passes through `Create`; wrapping it would only hide the cause. The comment on the default branch says that any unlisted type throws, which stops being true, so it needs rewording, and the header should mention the custom orders.

Tests should pin down that a supplied order wins for its type while other types keep theirs, and that a null result falls back to the built-in order. They should also cover an unlisted type with and without a supplied function, and both constructor failures. One more case is worth having: change the source map after construction and check that the factory does not notice.

@@ -1,9 +1,11 @@
 /*
  * Picks the document order that matches a circulation's type. Most orders are built once per
  * factory, and that same instance goes to every caller. Only the FSS order is built on each call,
- * because its stage 2 depends on the circulation's status.
+ * because its stage 2 depends on the circulation's status. Whoever creates the factory may supply
+ * custom orders for chosen types; those are asked before the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 
 using TelnoVik.LIT.KELite.Core.Data;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
@@ -14,11 +16,46 @@
 {
     public class DCDocumentsOrderFactory : IDCDocumentsOrderFactory
     {
+        public DCDocumentsOrderFactory()
+        {
+        }
+
+        /// <summary>
+        /// For the given types the supplied function picks the order. When it returns null,
+        /// the built-in order for that circulation is used.
+        /// </summary>
+        public DCDocumentsOrderFactory(IDictionary<DCType, Func<IDC, DCDocumentsOrder>> customOrders)
+        {
+            if(customOrders == null)
+            {
+                throw new ArgumentNullException("customOrders");
+            }
+
+            foreach(var pair in customOrders)
+            {
+                if(pair.Value == null)
+                {
+                    throw new ArgumentException("Не задан порядок документов для типа ДО-та " + pair.Key + ".", "customOrders");
+                }
+                this.customOrders.Add(pair.Key, pair.Value);
+            }
+        }
+
         public DCDocumentsOrder Create(IDC dc)
         {
             if(dc == null)
             {
                 throw new ArgumentNullException("dc");
+            }
+
+            Func<IDC, DCDocumentsOrder> pickCustomOrder;
+            if(customOrders.TryGetValue(dc.DCType, out pickCustomOrder))
+            {
+                var customOrder = pickCustomOrder(dc);
+                if(customOrder != null)
+                {
+                    return customOrder;
+                }
             }
 
             switch(dc.DCType)
@@ -44,8 +81,8 @@
             case DCType.SFR:
                 return sfrOrder;
             default:
-                // Any type not listed here throws rather than falling back to some default order,
-                // including enum values added later.
+                // Any type not listed here throws unless a custom order was picked above. There is
+                // no fallback to some default order, also not for enum values added later.
                 throw new ArgumentOutOfRangeException("dc", dc.DCType, "Неизвестный тип ДО-та.");
             }
         }
@@ -62,5 +99,8 @@
         private readonly DCDocumentsOrder pfrOrder = new PfrDCDocumentsOrder();
         private readonly DCDocumentsOrder statOrder = new StatReportDCDocumentsOrder();
         private readonly DCDocumentsOrder sfrOrder = new SfrDCDocumentsOrder();
+
+        private readonly Dictionary<DCType, Func<IDC, DCDocumentsOrder>> customOrders =
+            new Dictionary<DCType, Func<IDC, DCDocumentsOrder>>();
     }
 }
